When the egg hatches, the chosen monster is read from the save slot. Any stored value other than slime, bat or ghost still plays the break and highlight effects but produces no baby. This can happen with a corrupted or out-of-range save value, and it leaves the story scene with an empty stage and nothing to continue with. The hatch should always produce a baby, and an unknown value should hatch the slime. The choice of monster should also live in one place, so that adding a monster later does not mean copying another branch.

Today `monsterselcet` reads `PlayerPrefs.GetInt("monster_" + datan.ToString())` into `monster`. It spawns the `eggbreak` and `highlight` prefabs, then runs an if/else-if chain over 0, 1 and 2. Each branch loads a different baby prefab path, instantiates it at the world origin and parents it under `_monster`. The three branches differ only in the path string. A comment above the chain spells out the gap: any other stored value gets the effects but no baby. The method is reached from an animation event, and tests also send the message `monsterselcet` to the component directly. It is the single point where the hatch result is decided.

The cause of the empty stage is simple. Nothing maps an arbitrary stored integer onto a valid monster, so the chain falls through silently. I want to close that by turning the stored value into a valid index before anything is loaded. I also want the paths in a table, so the valid range follows from the table itself rather than from three hand-written comparisons.

For the table I use a static readonly string array, `babyprefabs`, indexed by the saved value. Position 0 is the slime, 1 the bat and 2 the ghost, matching the current branches exactly. A small `babyindex` method returns the stored value when it falls inside `0 .. babyprefabs.Length - 1` and returns 0 otherwise. `monsterselcet` then stores that resolved index in `monster`, loads `babyprefabs[monster]`, instantiates it at the origin and parents it under `_monster.transform`, the same calls each branch makes today. Keeping the world-origin instantiation and the existing comment about it means the baby's on-screen position does not change.

I considered two alternatives. The first is adding a final `else` branch that loads the slime. That fixes the symptom, but it keeps four copies of the same three lines and still needs a new branch for every monster added. The second is skipping the hatch entirely for unknown values. That would leave the scene just as stuck as it is now, without even the effects. Falling back to the slime matches what a slot with no saved key already gets: `GetInt` returns 0 in that case, so index 0 is already the de-facto default. I deliberately do not write the corrected value back to PlayerPrefs. The saved `monster_N` value belongs to the save data, and rewriting it is a different decision from choosing what to display.

Here are two example inputs. With `datanumber` 2 and `monster_2` set to 1, the current code takes the second branch and parents `1_babybat` under the storymonster object. The new code resolves index 1 and loads `babyprefabs[1]`, which is the same bat path, so nothing changes. With `monster_2` set to 5, the current code spawns `eggbreak` and `highlight` and then no baby. The new code resolves 5 to 0 and parents `1_babyslime` under the storymonster object, after the same two effects. A negative value such as -1 behaves the same way as 5.

On edge cases: the bounds check uses `>= babyprefabs.Length`, so a fourth path added to the table becomes valid without touching `babyindex`. The order of side effects stays the same. The `eggbool` reset comes first, then the read, then `eggbreak`, then `highlight`, then the baby. `monster` now holds the resolved index instead of the raw stored value. It is private and read nowhere else in this method beyond the lookup, so that is probably harmless, but it is worth checking that no subclass or reflection path reads it. `_monster` still comes from the `storymonster` tag lookup in `Start`, and nothing about that changes.

Two comments also need updating. The header comment describes where the baby goes and needs one more sentence about the fallback. The comment above the old chain says other values spawn no baby, which would become false, so it is rewritten to describe the table lookup and the slime fallback. The comment about world-origin placement stays as it is, because that behaviour stays.

Tests should pin both halves of the behaviour. For stored values 0, 1 and 2, sending `monsterselcet` should leave exactly one child under the storymonster object, from the slime, bat and ghost baby prefabs respectively, just as today. For an out-of-range value such as 3 or -1, the storymonster object should now get a slime baby child, while the `eggbreak` and `highlight` effects are still created. The existing `blackup` send is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hatches the story egg. On start it looks up the save slot number and the objects tagged black
  * and storymonster. monsterselcet later reads that slot's chosen monster, spawns the break and
- * highlight effects, and places the matching baby prefab under the storymonster object.
+ * highlight effects, and places the matching baby prefab under the storymonster object. A stored
+ * value that names no known monster hatches the slime instead of leaving the stage empty.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     int monster;
 
     int datan;
+
+    // Baby prefab per stored monster index; the position in this array is the saved value.
+    static readonly string[] babyprefabs = {
+        "Prefabs/monster/slime/1_babyslime",
+        "Prefabs/monster/bat/1_babybat",
+        "Prefabs/monster/ghost/1_babyghost"
+    };
     // Use this for initialization
     void Start () {
         // Slot index; monsterselcet builds the key from it, so slot 2 reads "monster_2".
@@ -24,6 +32,17 @@
         black = GameObject.FindWithTag("black");
 
         _monster = GameObject.FindWithTag("storymonster");
+    }
+
+    // Maps a stored monster value to a valid index into babyprefabs. Anything outside the table
+    // falls back to the slime, the same baby a slot without a saved monster already gets.
+    int babyindex(int stored)
+    {
+        if (stored < 0 || stored >= babyprefabs.Length)
+        {
+            return 0;
+        }
+        return stored;
     }
 	void blackup()
     {
@@ -37,7 +56,7 @@
     void monsterselcet() //애니메이션 이벤트 실행시 알을 깨고 몬스터를 화면에 생성
     {
         _animegg.SetBool("eggbool",false);
-        monster = PlayerPrefs.GetInt("monster_" + datan.ToString());
+        monster = babyindex(PlayerPrefs.GetInt("monster_" + datan.ToString()));
         
         GameObject eggbreak = Resources.Load("Prefabs/UI/eggbreak") as GameObject;
         Instantiate(eggbreak, new Vector3(0f, 0f, -1f), Quaternion.identity);
@@ -45,27 +64,12 @@
         GameObject highlight = Resources.Load("Prefabs/UI/highlight") as GameObject;
         Instantiate(highlight, new Vector3(0f, 0f, -2f), Quaternion.identity);
 
-        // Index 0, 1 and 2 pick slime, bat and ghost; any other stored value spawns the effects
-        // but no baby.
-        if (monster == 0)
-        {
-            GameObject story_monster = Resources.Load("Prefabs/monster/slime/1_babyslime") as GameObject;
-            GameObject baby = Instantiate(story_monster, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-            // The baby is instantiated at the world origin and then parented, so it keeps that
-            // world position under the storymonster object.
-            baby.transform.parent = _monster.transform;
-        }
-        else if (monster == 1)
-        {
-            GameObject story_monster = Resources.Load("Prefabs/monster/bat/1_babybat") as GameObject;
-            GameObject baby = Instantiate(story_monster, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-            baby.transform.parent = _monster.transform;
-        }
-        else if (monster == 2)
-        {
-            GameObject story_monster = Resources.Load("Prefabs/monster/ghost/1_babyghost") as GameObject;
-            GameObject baby = Instantiate(story_monster, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-            baby.transform.parent = _monster.transform;
-        }
+        // The resolved index picks the baby from babyprefabs (slime, bat, ghost); stored values
+        // outside the table have already been mapped to the slime.
+        GameObject story_monster = Resources.Load(babyprefabs[monster]) as GameObject;
+        GameObject baby = Instantiate(story_monster, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+        // The baby is instantiated at the world origin and then parented, so it keeps that
+        // world position under the storymonster object.
+        baby.transform.parent = _monster.transform;
     }
 }
